In the data conference dialog, the active call list and the directory list show only bare phone numbers, so the user has to know which number belongs to whom before picking a participant. Show the contact's name together with the number in both lists, and just the number when no name is known. Longer entries should be readable when the list is opened. The chosen party that the dialog reports must stay the plain number, as today, and each number should still appear only once per list. The list of recent extensions stays as it is.

The dialog offers calls and directory contacts as raw strings. For a call, Setup puts ccallerid straight into cbTalk; for a contact it puts selectedContact.Number straight into cbDir. The directory case is the odder one, because the loop has the whole contact in hand and throws away everything except the number. A user who wants a colleague in the conference has to recognise the extension by heart.

The reason it is built this way shows in SelectedParty. The property returns the Text of cbTalk or cbDir, so whatever the list shows is also the value that leaves the dialog. As long as display and value are one string, I cannot put a name into the list without sending that name on as if it were part of a phone number. The two have to be separated first.

I therefore put a small private class, PartyEntry, into the combo boxes in place of strings. It holds the number and the name, and its ToString gives the text to show. A combo box displays an object item through its string form, so nothing else is needed for drawing. SelectedParty then asks the selected entry for its Number and never looks at the displayed text when an entry is selected.

The tempting shortcut is to add a formatted string and cut the number out again from between the brackets. I reject that, because a contact name may itself contain brackets and a caller ID need not be purely digits. Another possibility is binding the lists with DisplayMember and ValueMember, but Setup fills the items one at a time and skips repeats as it goes, so an item class fits the existing loops with less disturbance.

Take a contact named Reception with number 201. Under the present lines cbDir shows "201", and choosing it makes SelectedParty return "201". Under the new lines cbDir shows "Reception (201)", and choosing it still makes SelectedParty return "201". The returned value is identical; only what the user reads is different.

Take next a call whose ccallerid is 305, with no matching contact. Today cbTalk shows "305" and SelectedParty returns "305". With the change the contact lookup gives null, the name ends up empty, and ToString falls back to the number, so both remain "305". The same fallback applies when a contact's name is only blanks, or is the same text as its number, since "305 (305)" helps nobody.

The duplicate test for calls needs attention. Today it is cbTalk.Items.Contains(ccallerid), which works because the items are strings. Once they are PartyEntry objects, a string never equals one of them, the test is always false, and two calls from 201 would give two rows. I keep the numbers already added in a StringCollection, exactly as the directory loop does with its own collection. The log line for an ignored duplicate keeps its text and its trigger.

For a call there is only a number, so the name has to be looked up. I use the client's FindContactByPhone, which the dialog already relies on elsewhere for naming a participant. It is called once per distinct number, after the duplicate test, so a repeated caller costs no second lookup. It is probably a lookup in the loaded contacts and therefore cheap, but that still has to be checked, because it now runs while the dialog is being prepared.

Several contacts may share one number, for instance a department line. The directory loop already keeps only the first contact with a given number, and I leave that alone, so the name shown is that of the first one. Listing each of them would be friendlier in some cases, but it would put the same number into the list more than once, which is a different decision from this one.

A contact's name is turned into text with Convert.ToString on the object. That yields an empty string when the name is null, and the contact then appears by number. This matters more here than in a single lookup, since Setup walks the whole directory and one incomplete contact should not keep the dialog from opening.

SelectedParty also has to cope with no selection at all. The comment in the directory loop says that nothing is preselected there and that the property then returns cbDir's empty Text. The helper returns combo.Text when the selected item is not a PartyEntry, so that result stays. The cbExt branch keeps reading Text directly, because its comment says the user may have typed something that is not a listed item. For the same reason I do not decorate the recent extensions: in a box that can be typed into, the displayed text is the value.

Names make the rows longer than the numbers the boxes were presumably laid out for. I leave the boxes themselves alone and size only the opened list, measuring each entry in the combo's font and allowing room for the scroll bar. The result never goes below the box's own width and is otherwise capped at the dialog's width, so one very long name cannot stretch the list across the screen. The closed box may still clip a long name, which I accept because the name comes first and remains recognisable.

For callers the contract holds. CtiClient creates the dialog and calls Setup with itself and its member list, and neither the signature nor the meaning of those arguments changes. SelectedParty returns the number as before. One thing is worth checking: the number now comes from the selected item, so a caller that reads the property after disposing the form could get the fallback text. A caller reading it right after the dialog closes is fine. A visible side effect is that typing a letter in an open list now jumps by name for named entries, which seems to be what a user would expect.

A test should fill the dialog from a client with a named contact, an unnamed contact and two calls sharing one number. It should check the displayed texts "Reception (201)" and "305", that the shared number appears once in cbTalk, and that SelectedParty gives "201" whether the call or the directory entry is chosen. It should also confirm an empty result when the directory option is checked with nothing picked, and that a typed extension comes back unchanged. A second Setup call should leave no doubled entries and should size the lists afresh.

@@ -6,6 +6,8 @@
  * interface, checks the result and appends a row. Delete removes only rows added in this dialog.
  * After the dialog closes, the caller reads IsCall, IsDirectory, SelectedParty and NewMembers;
  * setting Cancel together with EnableTimer lets other code close the dialog.
+ * Call and directory entries show the contact name next to the number, but SelectedParty returns
+ * only the number.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,42 @@
         /// </summary>
         private List<ConfParticipant> m_curMembers;
 
+        /// <summary>
+        /// One entry of cbTalk or cbDir. It keeps the number apart from the text shown to the
+        /// user, so a name can be displayed without becoming part of the selected party.
+        /// </summary>
+        private class PartyEntry
+        {
+            private string m_number;
+            private string m_name;
+
+            public PartyEntry(string number, string name)
+            {
+                m_number = number;
+                // A name made only of blanks counts as no name.
+                m_name = (name == null) ? String.Empty : name.Trim();
+            }
+
+            public string Number
+            {
+                get
+                {
+                    return m_number;
+                }
+            }
+
+            /// <summary>
+            /// The combo box displays this text. The number stands alone when there is no name or
+            /// when the name only repeats the number.
+            /// </summary>
+            public override string ToString()
+            {
+                if (String.IsNullOrEmpty(m_name) || m_name == m_number)
+                    return m_number;
+                return String.Format("{0} ({1})", m_name, m_number);
+            }
+        }
+
 		protected override void Dispose( bool disposing )
 		{
             if (disposing)
@@ -297,6 +335,51 @@
             rbTalking.ForeColor = cbExt.ForeColor;
         }
 
+        /// <summary>
+        /// Builds the list entry for a number. The contact may be null, and its name may be
+        /// missing; the entry then shows the number alone.
+        /// </summary>
+        private PartyEntry CreateEntry(string number, ContactItem contact)
+        {
+            string name = null;
+            if (contact != null)
+            {
+                // Convert.ToString gives an empty string for a null name.
+                name = Convert.ToString((object)contact.Name);
+            }
+            return new PartyEntry(number, name);
+        }
+
+        /// <summary>
+        /// Returns the number of the selected entry. With nothing selected it returns the Text of
+        /// the combo box, which is then empty.
+        /// </summary>
+        private string GetSelectedNumber(ComboBox combo)
+        {
+            PartyEntry entry = combo.SelectedItem as PartyEntry;
+            if (entry != null)
+                return entry.Number;
+            return combo.Text;
+        }
+
+        /// <summary>
+        /// Widens the opened list so that entries with a name can be read. The closed combo box
+        /// keeps its size.
+        /// </summary>
+        private void FitDropDownWidth(ComboBox combo)
+        {
+            int width = 0;
+            foreach (object entry in combo.Items)
+            {
+                width = Math.Max(width,
+                    TextRenderer.MeasureText(entry.ToString(), combo.Font).Width);
+            }
+            // Leaves room for the scroll bar of a long list.
+            width += SystemInformation.VerticalScrollBarWidth;
+            // Never narrower than the combo box, and otherwise no wider than the dialog.
+            combo.DropDownWidth = Math.Max(combo.Width, Math.Min(width, this.Width));
+        }
+
 		//on combobox get focus, change radio button
 		private void cbDir_GotFocus(object sender, EventArgs e)
 		{
@@ -340,6 +423,8 @@
 			cbExt.Items.Clear();
 
 			//fill in talking combobox
+            // Holds the numbers already in cbTalk, because its items are entries and not strings.
+            StringCollection talkNumbers = new StringCollection();
             foreach (CallDescriptor call in client.Calls)
             {
                 // Offers only calls with Trunk <= 0 that are not conference calls. It takes the
@@ -358,14 +443,17 @@
                     {
                         // Two calls with the same number produce one entry. For example, two
                         // inbound calls from the same caller give one item and one log line.
-                        if (cbTalk.Items.Contains(ccallerid))
+                        if (talkNumbers.Contains(ccallerid))
                         {
                             LogUtil.Log("frmDataConf.Setup:  Ignore duplicate extension {0}",
                                 ccallerid);
                         }
                         else
                         {
-                            cbTalk.Items.Add(ccallerid);
+                            talkNumbers.Add(ccallerid);
+                            // A call carries only a number, so the name comes from the contacts.
+                            cbTalk.Items.Add(CreateEntry(ccallerid,
+                                client.FindContactByPhone(ccallerid)));
                         }
                     }
                 }
@@ -376,6 +464,7 @@
 			// rbTalking before the explicit check further down.
 			if (cbTalk.Items.Count > 0)
 				cbTalk.SelectedIndex = 0;
+			FitDropDownWidth(cbTalk);
 
 			//fill in directory combobox
             ContactList contactList = client.Contacts;
@@ -391,9 +480,11 @@
                     collection.Add(selectedContact.Number);
                     // No directory entry is preselected, so if the directory option is checked
                     // before the user picks one, SelectedParty returns cbDir's empty Text.
-                    cbDir.Items.Add(selectedContact.Number);
-                }
-            }
+                    // When contacts share a number, the first one gives the name shown.
+                    cbDir.Items.Add(CreateEntry(selectedContact.Number, selectedContact));
+                }
+            }
+            FitDropDownWidth(cbDir);
 
 			// With no eligible call, the call option is disabled and the directory option is
 			// preselected.
@@ -470,15 +561,16 @@
 
 		public string SelectedParty
 		{
-			// Returns the Text of the combo box whose radio button is checked. For cbExt this can
-			// be text the user typed rather than a listed item.
+			// Returns the party of the combo box whose radio button is checked. For cbTalk and
+			// cbDir this is the number of the selected entry, without the name shown beside it.
+			// For cbExt it is the Text, which can be typed by the user rather than a listed item.
 			get
 			{
 				string party = null;
 				if (rbTalking.Checked == true)
-					party = cbTalk.Text;
+					party = GetSelectedNumber(cbTalk);
 				else if (rbDir.Checked == true)
-					party = cbDir.Text;
+					party = GetSelectedNumber(cbDir);
 				else if (rbExt.Checked == true)
 					party = cbExt.Text;
 				return party;
